The one-time takeover of the old data folder into the app data path is all or nothing, and it gets only one attempt. If a target folder already exists, it stops and is still marked as done, so measurement data stays behind for good. If a subfolder fails its access check, it is skipped and then deleted along with the old folder.

Files should be merged into existing folders, and where a file exists in both places both must survive, with the current one keeping its name. The old folder may go only once everything wanted has been taken over; until then later starts must carry on, without repeating the .XML renames. The SAPOS address update must also stay open until then.

The weak point is the second phase of Update_2021042801_DateisystemUmzug. It moves Parameter, Log and Daten with three separate Directory.Move calls, deletes the old folder recursively, and afterwards the flag is set whatever happened. The comments there say as much: the flag is reached after both phases whatever their outcome. That suits a cosmetic step, but this one carries user data, and a single bad start settles the matter permanently.

There are two distinct ways to lose out. The first is an existing target. Directory.Move throws when the destination folder is already there, the exception goes to the catch at the end of the phase, and the folders after it are never tried. Nothing is deleted in that case, but the flag becomes true and no later start looks at the old folder again. For the user the data has vanished, although it still sits on shared storage.

The second is worse. Each folder is moved only if its own ZugriffVorhanden check passes, and there is no else branch. A folder that fails the check is silently passed over, and the recursive delete of Datenverzeichnis_alt follows regardless. If that delete succeeds, the skipped folder goes with it.

Take an old folder holding Parameter, Log and Daten, and an app data path that already contains Parameter with its own GNSSProfile.json. Today the first Directory.Move throws, all three old folders stay where they are, and the flag is set. With the new lines the files of Parameter go one by one into the existing folder, the old GNSSProfile.json arrives as GNSSProfile_alt1.json because its name is taken, Log and Daten follow, the old folder is removed and the flag is set.

Now take the same old folder with an empty app data path, where the check on Daten returns false. Today Parameter and Log are moved, Daten is skipped, and the old folder is deleted including Daten. With the new lines Parameter and Log are emptied as well, but Daten marks the takeover as unfinished, so neither the delete nor the flag happens. On the next call the two emptied folders contribute nothing, and Daten gets another chance.

I considered keeping Directory.Move and merely setting the flag on success. That would repair neither case: the recursive delete would still take a skipped folder with it, and an existing target folder would throw on every start and the move would never finish. Moving file by file is what makes an existing target harmless, and it lets a partly completed pass be resumed without bookkeeping, because whatever has been moved is simply no longer in the source. The price is more file operations than renaming three folders, which seems acceptable for something that normally runs once.

For name clashes, the file in the app data path is the one the app is probably already working with, so it must not be overwritten. Dropping the old file would lose data, and leaving it behind would keep the takeover open forever. So it comes along under a free name, with _alt and a number before the extension. The number counts up until neither a file nor a folder has that name, so repeated clashes do not hit each other either.

Failures have to stay local. One locked file should not hold back the rest of its folder, so each file has its own try, logs through Ereignislog as the surrounding code does, and only turns the result to false. Listing a folder or creating the target can fail too, and an outer try in the same helper covers that. Subfolders go through the same routine and pass their result upwards.

The success variable needs some care. If I set it to true before the loop and ZugriffVorhanden threw halfway through, the catch would leave it true and the step would be marked as done wrongly. So the loop works on its own local value, and the outer variable is set only when all three folders are through. It is set before the recursive delete on purpose: if only the delete fails, the three folders have already been emptied and nothing wanted remains, so the flag may be set, just as it is today after a failed delete.

An absent old folder still counts as finished, so a fresh installation sets the flag on its first call as before. A missing subfolder is likewise no obstacle; I check for its existence separately so that it is not confused with a failed access check. Anything else lying directly in the old folder is still removed with it once the three folders are through, as happens now.

Repeating the method has a side effect in its first phase. The renames delete an existing lower-case file and put the upper-case one in its place. If an unfinished move had brought in a Bemerkungen.XML, the next pass would let it replace the current Bemerkungen.xml. The renames therefore get their own preference, set once that phase has run, and stay a one-time attempt. A file that arrives through the move keeps its spelling, which is also the case today because the move comes after the renames.

Update_SAPOSNW_20210702 depends on the move as well. It sets its flag even when the folder or GNSSProfile.json is missing. If the profile file only arrives on a later start, the address in it would never be replaced. So that flag now waits for the move flag. Running the step several times does no harm, since a second replacement finds nothing left; the cost is that the file is written again with the same text while the move remains open. The other startup steps keep their own flags, and whether one of them would also benefit from files that arrive late still has to be checked.

For callers nothing changes in form: App.xaml.cs calls CheckDbDefaults() without arguments or a result, and that call keeps working. Devices whose move flag is already true are not picked up again; recovering leftovers there would be a separate decision. Where the old folder stays inaccessible for good, every start makes another attempt, which I prefer to giving up on the data.

Tests should pin down an existing target folder with one clashing and one free file name, a nested subfolder, a folder that fails its check and leaves the old folder and the flag untouched, and a second pass that finishes the rest. They should also show that the second pass leaves a current Bemerkungen.xml alone, and that the SAPOS flag appears only once the move flag is there. Since the old path is fixed in the method, the merging helpers are probably the easiest part to test against temporary folders.

@@ -2,7 +2,9 @@
  * Runs one-time startup migrations, and separately resets the settings database to built-in
  * defaults. CheckDbDefaults calls five private steps in a fixed order. Each step is guarded by its
  * own boolean flag in Xamarin.Essentials.Preferences, so it does its work on the first call and is
- * skipped once that flag is true. The file-system move runs first so that Update_SAPOSNW_20210702
+ * skipped once that flag is true. The file-system move is different: it continues on later calls
+ * until the old folder is taken over completely, and the SAPOS NW step stays open for as long.
+ * The move runs first so that Update_SAPOSNW_20210702
  * finds the moved Parameter folder under the app data path.
  * Update_LokaleEinstellungen_To_liteDBAsync and StandardKonfigResetAsync are public and called on
  * their own; both work on the settings database file in Konstanten.Pfade.ParameterVerzeichnis.
@@ -390,7 +392,8 @@
         /// Replaces one fixed address text with another inside GNSSProfile.json in the app data
         /// Parameter folder, once. The flag is set inside the try, so a read or write failure is
         /// logged and the step runs again on the next call. Missing folders or a missing file still
-        /// set the flag.
+        /// set the flag, but not before the folder move is complete: until then a GNSSProfile.json
+        /// from the old folder can still arrive.
         /// </summary>
         private static void Update_SAPOSNW_20210702()
         {
@@ -416,7 +419,10 @@
                             }
                         }
                     }
-                    Xamarin.Essentials.Preferences.Set("Update_SAPOSNW_20210705", true);
+                    if (Xamarin.Essentials.Preferences.Get("Update_2021042801_DateisystemUmzug", false))
+                    {
+                        Xamarin.Essentials.Preferences.Set("Update_SAPOSNW_20210705", true);
+                    }
                 }
             }
             catch (Exception ex) { ex.Ereignislog(); }
@@ -425,10 +431,10 @@
 
         #region Update_2021042801_DateisystemUmzug
         /// <summary>
-        /// Two independent phases, each with its own try, run before the flag is set: renaming
-        /// upper-case .XML files to lower-case .xml, and moving the old data folder into the app
-        /// data path. Each phase logs its own exceptions, so the flag is set even when one of them
-        /// fails, and the step is not repeated.
+        /// Two independent phases, each with its own try: renaming upper-case .XML files to
+        /// lower-case .xml, which is attempted once, and moving the old data folder into the app
+        /// data path. The flag is set only when nothing is left to move; otherwise the move goes on
+        /// with the remaining files on the next call.
         /// </summary>
         private static void Update_2021042801_DateisystemUmzug()
         {
@@ -447,7 +453,7 @@
                             System.IO.Directory.CreateDirectory(App_DataPath);
                         }
                         string Parameterverzeichnis = System.IO.Path.Combine(App_DataPath, "Parameter");
-                        if (System.IO.Directory.Exists(Parameterverzeichnis))
+                        if (!Xamarin.Essentials.Preferences.Get("Update_2021042801_Umbenennungen", false) && System.IO.Directory.Exists(Parameterverzeichnis))
                         {
                             #region Bemerkungen.xml
                             try
@@ -492,7 +498,12 @@
                     }
                     #endregion
 
+                    // The renames replace an existing lower-case file, so they must not run again
+                    // when only the folder move is repeated.
+                    Xamarin.Essentials.Preferences.Set("Update_2021042801_Umbenennungen", true);
+
                     #region Verzeichniswechsel
+                    bool UmzugVollständig = false;
                     try
                     {
                         string App_DataPath = IXRITRA.XF.Funktionen.Dateisystem.GetAppdataPath();
@@ -503,34 +514,31 @@
                         // If the old data folder on shared device storage is absent, this phase
                         // does nothing.
                         string Datenverzeichnis_alt = "/storage/emulated/0/NorbeTia";
-                        if (System.IO.Directory.Exists(Datenverzeichnis_alt))
-                        {
-                            // Nothing is moved unless ZugriffVorhanden(App_DataPath, true) passes,
-                            // and each of Parameter, Log and Daten is then moved only if its own
-                            // check passes. Afterwards the old folder is deleted recursively,
-                            // together with any subfolder that was not moved.
-                            if (IXRITRA.Funktionen.Dateisystem.ZugriffVorhanden(App_DataPath, true))
-                            {
-                                string Parameter_alt = System.IO.Path.Combine(Datenverzeichnis_alt, "Parameter");
-                                if (IXRITRA.Funktionen.Dateisystem.ZugriffVorhanden(Parameter_alt, true))
+                        if (!System.IO.Directory.Exists(Datenverzeichnis_alt))
+                        {
+                            UmzugVollständig = true;
+                        }
+                        else if (IXRITRA.Funktionen.Dateisystem.ZugriffVorhanden(App_DataPath, true))
+                        {
+                            bool AlleOrdnerÜbernommen = true;
+                            foreach (string Ordner in new string[] { "Parameter", "Log", "Daten" })
+                            {
+                                // A missing folder is fine; one that exists but fails its check or
+                                // cannot be emptied keeps the whole old folder in place.
+                                string Ordner_alt = System.IO.Path.Combine(Datenverzeichnis_alt, Ordner);
+                                if (System.IO.Directory.Exists(Ordner_alt)
+                                    && !(IXRITRA.Funktionen.Dateisystem.ZugriffVorhanden(Ordner_alt, true)
+                                        && OrdnerÜbernehmen(Ordner_alt, System.IO.Path.Combine(App_DataPath, Ordner))))
                                 {
-                                    // Directory.Move throws if the target folder already exists;
-                                    // the exception ends this phase in the catch below, before the
-                                    // old folder is deleted.
-                                    System.IO.Directory.Move(Parameter_alt, System.IO.Path.Combine(App_DataPath, "Parameter"));
+                                    AlleOrdnerÜbernommen = false;
                                 }
-                                string Log_alt = System.IO.Path.Combine(Datenverzeichnis_alt, "Log");
-                                if (IXRITRA.Funktionen.Dateisystem.ZugriffVorhanden(Log_alt, true))
-                                {
-                                    System.IO.Directory.Move(Log_alt, System.IO.Path.Combine(App_DataPath, "Log"));
-                                }
-                                string Daten_alt = System.IO.Path.Combine(Datenverzeichnis_alt, "Daten");
-                                if (IXRITRA.Funktionen.Dateisystem.ZugriffVorhanden(Daten_alt, true))
-                                {
-                                    System.IO.Directory.Move(Daten_alt, System.IO.Path.Combine(App_DataPath, "Daten"));
-                                }
-
-                                // The old folder is deleted only when the app data path has access.
+                            }
+
+                            if (AlleOrdnerÜbernommen)
+                            {
+                                // Set before the delete: if only the delete fails, there is still
+                                // nothing left to take over.
+                                UmzugVollständig = true;
                                 System.IO.Directory.Delete(Datenverzeichnis_alt, true);
                             }
                         }
@@ -541,15 +549,70 @@
                     }
                     #endregion
 
-                    // Reached after both phases whatever their outcome, because each phase catches
-                    // and logs its own exceptions.
-                    Xamarin.Essentials.Preferences.Set("Update_2021042801_DateisystemUmzug", true);
+                    // Without the flag the next call continues with the files still in the old folder.
+                    if (UmzugVollständig)
+                    {
+                        Xamarin.Essentials.Preferences.Set("Update_2021042801_DateisystemUmzug", true);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 ex.Ereignislog();
             }
+        }
+
+        /// <summary>
+        /// Moves all files of a folder and its subfolders into a target folder that may already
+        /// exist. A file that cannot be moved is logged and stays; the others are still moved.
+        /// </summary>
+        /// <returns>true if no file was left behind</returns>
+        private static bool OrdnerÜbernehmen(string Quelle, string Ziel)
+        {
+            bool Vollständig = true;
+            try
+            {
+                Directory.CreateDirectory(Ziel);
+                foreach (string Datei in Directory.GetFiles(Quelle))
+                {
+                    try
+                    {
+                        File.Move(Datei, FreierZielpfad(Ziel, Path.GetFileName(Datei)));
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.Ereignislog();
+                        Vollständig = false;
+                    }
+                }
+                foreach (string Unterordner in Directory.GetDirectories(Quelle))
+                {
+                    if (!OrdnerÜbernehmen(Unterordner, Path.Combine(Ziel, Path.GetFileName(Unterordner))))
+                    {
+                        Vollständig = false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Ereignislog();
+                Vollständig = false;
+            }
+            return Vollständig;
+        }
+
+        /// <summary>
+        /// Returns a path in the folder that is not in use yet. If the name is taken, "_alt" and a
+        /// number are added, e.g. "SY.xml" becomes "SY_alt1.xml".
+        /// </summary>
+        private static string FreierZielpfad(string Ordner, string Dateiname)
+        {
+            string Pfad = Path.Combine(Ordner, Dateiname);
+            for (int Nr = 1; File.Exists(Pfad) || Directory.Exists(Pfad); Nr++)
+            {
+                Pfad = Path.Combine(Ordner, Path.GetFileNameWithoutExtension(Dateiname) + "_alt" + Nr + Path.GetExtension(Dateiname));
+            }
+            return Pfad;
         }
         #endregion
     }
